The incognito skill's untargetable window starts before the skill emphasis plays, so the emphasis can use it up and leave the caster targetable during the closing wait. The half-second of protection should also hold once emphasis is over, without losing the cover given at the start.

The cast calls SetNotTargetableTime with 0.50f, sets the damage multiplier, then yields through _StartSkillEmphasis and _EndSkillEmphasis before a 0.55-second wait. The comment says the window covers most of the cast after emphasis, but the window is opened ahead of both emphasis steps. Any time they take that also counts against the window is lost from the part it is meant to protect. I infer that they do take such time, since both are yielded and the second receives 0.15f, which is probably a duration.

Suppose emphasis takes 0.4 seconds on the window's clock. Today the window runs from 0 to 0.5 and the wait from 0.4 to 0.95, so only the first 0.1 seconds of the wait are covered. With a fresh 0.50 seconds set when emphasis ends, cover lasts until 0.9 and only the final 0.05 is open. If emphasis takes 0.7 seconds, today the window has already closed before the wait begins; afterwards the wait is covered from 0.7 to 1.2 out of 1.25.

Moving the single call below emphasis would be simpler, but it would expose the caster from the moment the effects appear, which is a loss against today. Stretching the first window would mean guessing how long emphasis lasts. Setting the same length twice avoids both, and one local constant keeps the two calls equal. An emphasis longer than half a second still leaves a gap at its end, exactly as now, and I accept that. The multiplier stays where it is, because its timing is a separate matter.

I should check that SetNotTargetableTime replaces the remaining time and does not add to it; the name suggests that it does. A test should pin down that the caster is untargetable both right after the effects are raised and right after emphasis ends, and targetable again once the second half-second is over. The summary of the cast at the top has to mention the renewed window too. The factory creates this model by type for INCOGNITO, and nothing about its construction changes.

@@ -3,7 +3,7 @@
  * its skill damage for a time. IncognitoSkillStat holds the multiplier, and TryPrepare points the
  * search at the caster itself before reading the animation name. A cast plays the animation, shows
  * the start and hit effects on the caster, sets a half-second untargetable window and the damage
- * multiplier, runs emphasis, and then waits.
+ * multiplier, runs emphasis, starts the untargetable window afresh, and then waits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,15 +67,20 @@
             ObjectEventManager.RaiseEvent(new CreateActorEffectObjectEvent(_skillStartingEffectID, charModel.ObjectID));
             ObjectEventManager.RaiseEvent(new CreateActorEffectObjectEvent(_HitEffectID, charModel.ObjectID));
             
-            // The untargetable window is 0.5 seconds. Together with the 0.55-second wait at the
-            // end it covers most of the cast after emphasis.
-            charModel.SetNotTargetableTime(0.50f);
+            // The untargetable window is 0.5 seconds. This first one protects the caster from
+            // the moment the effects appear, but emphasis may use it up.
+            const float notTargetableTime = 0.50f;
+            charModel.SetNotTargetableTime(notTargetableTime);
             // The multiplier comes from the loaded stat, so _skillStat must have been set by
             // TryPrepare.
             charModel.SetTemporarySkillDamageMultiplier(_skillStat.SkillDamageMultiplier);
 
             yield return _StartSkillEmphasis(playInfo, "main_happy");
             yield return _EndSkillEmphasis(playInfo, 0.15f);
+
+            // Start the window afresh now that emphasis is over, so that it covers all but the
+            // last 0.05 seconds of the 0.55-second wait below, however long emphasis took.
+            charModel.SetNotTargetableTime(notTargetableTime);
 
             // 준비 끝
             yield return new WaitForSeconds(0.55f);
